If a system connect or disconnect event restarts the timer while a device-count check is in progress, the periodic check can hang and never run again. The check should always finish and resume its schedule, so joystick changes that raise no system event are still noticed.

`UpdateConnectionState` has a branch for a running `changeGate` and an idle branch. In the running branch a completed check is held back while `realTimeTimer.running` is true, but the only `realTimeTimer.Update()` call in the method sits in the idle branch. Normally the timer has just expired when the check starts, so it is stopped and the result goes through. If something restarts the timer mid-check, which the connect and disconnect handlers probably do, the running branch waits for a timer that nobody in this method advances. I infer that expiry through `Update` is what clears `running`, because the normal path could not complete otherwise; whether anything else ticks the timer still has to be checked.

Take a check that has completed with the timer running again. Today `IsRunning` is true, `IsComplete()` is true and `running` is true, so the method returns, and it does the same on every later frame even once the interval is long past. With the timer read up front, those frames give `timerRunning` true and `timerExpired` false, and the method still waits. On the frame where the interval runs out `timerExpired` is true, and the method moves past the timer condition.

I considered dropping the timer condition altogether, but a restart looks like a deliberate delay after a device event, and I want to keep that settling time. Calling `Update` only after `IsComplete()` succeeds would also clear the hang, but ticking once at the top keeps the delay counting while the check is still working. If the timer expires before the check completes, the next frame should find it stopped and let the result through as soon as it is ready.

The idle branch has to use the same captured values, since a second `Update` in one frame could miss the expiry already consumed, and reading `running` after the tick would restart the timer instead of starting the check. The header comment also needs adjusting, because an expiry during a running check does not start another. A test should restart the timer mid-check, confirm the result is held until expiry, and confirm that a later check starts.

@@ -2,7 +2,8 @@
  * Exposes DirectInput joysticks as a platform input source. The constructor sets up DirectInput
  * and two cached checks, and `Initialize` creates the record store and the real-time timer before
  * loading devices. Each `Update` runs the connection-state check, then change polling, then slot
- * updates. `UpdateConnectionState` starts the device-count check each time the timer expires.
+ * updates. `UpdateConnectionState` ticks the timer and starts the device-count check when the
+ * timer expires while no check is running.
  * `pendingRefresh` is set when that check reports a change or when a system connect or disconnect
  * event arrives. `syncLock` guards `deviceEntries` wherever enumeration, data reads or teardown
  * touch it.
@@ -243,16 +244,20 @@
 
 	private void UpdateConnectionState()
 	{
+		// The timer is ticked once per call, before branching. A device event can restart it while
+		// the count check is running, and it must still be able to expire then.
+		bool timerRunning = realTimeTimer.running;
+		bool timerExpired = timerRunning && realTimeTimer.Update();
 		// While the count check is running, nothing happens until it completes, the timer has
-		// stopped and the device list is idle. Then a true result sets `pendingRefresh`, and the
-		// timer is restarted either way.
+		// stopped or just expired, and the device list is idle. Then a true result sets
+		// `pendingRefresh`, and the timer is restarted either way.
 		if (changeGate.IsRunning)
 		{
 			if (!changeGate.IsComplete())
 			{
 				return;
 			}
-			if (realTimeTimer.running)
+			if (timerRunning && !timerExpired)
 			{
 				return;
 			}
@@ -269,11 +274,11 @@
 		}
 		// When idle, a stopped timer is restarted. Once `Update` reports expiry, the count check
 		// begins, which leads into the branch above on later frames.
-		if (!realTimeTimer.running)
+		if (!timerRunning)
 		{
 			realTimeTimer.Start();
 		}
-		else if (realTimeTimer.Update())
+		else if (timerExpired)
 		{
 			changeGate.Start();
 		}
